After a document is handed to the library, callers learn little about what happened. The callback only gets a yes/no. The return value is true whether the book was newly added, already in the library, or rejected by the library. So the UI cannot tell the user "this book was already in your library" apart from "added", or explain a failed import. Also, if the file has vanished on a later attempt, the object still holds the book from the earlier attempt, and opening it afterwards opens that old item. The object should report which of these outcomes occurred and drop the old book when the file is gone.

Today AddOriginalFile does three different things. First it checks FileInfo.Exists, tells the callback false and returns false when the file is gone. Then it asks ViewModel.IsIdenticalOriginalFilePresent for a duplicate. If none is found, it calls ViewModel.AddNewBook with an acquisition method worked out from IsTemporaryFile and IsInternalDownload. Both of the last two paths end the same way: the callback receives m_itemToOpen != null and the method returns true. The comment there says the true is for "both a new book and a duplicate". It is also returned when AddNewBook hands back null, so three different results come out with the same return value and only a boolean in the callback.

The information is not missing inside the method. It knows exactly which branch it took. It just throws that knowledge away. A caller wanting to say "already in your library" instead of "added" has nothing to go on. Nor can it tell a missing file from a library refusal once it is inside the callback, because both arrive as false.

There is also a smaller flaw in the missing-file branch. It returns early without touching m_itemToOpen. If the same object was added successfully once and AddOriginalFile is called again after the file was deleted, m_itemToOpen still holds the earlier LibraryItem. OpenOriginalFile only checks for null, so it would open that stale item even though the callback was just told false.

Take a concrete case. A temporary, non-internal file already exists in the library. Under the present lines IsIdenticalOriginalFilePresent returns the existing item, the callback gets true and the method returns true. A brand-new file that AddNewBook accepts gives exactly the same pair. Under the new lines the first case records AlreadyInLibrary and the second records Added; the return value and callback argument stay true for both. A second case: a successful first call followed by a call after deletion. Today it leaves m_itemToOpen pointing at the old book. With the change it clears m_itemToOpen and records FileMissing, so OpenOriginalFile does nothing.

I want to describe the outcome with a small public enum nested in the class: NotAttempted, FileMissing, AlreadyInLibrary, Added and AddFailed. A read-only LastAddOutcome property exposes it. I also add a ResultingItem property exposing m_itemToOpen, so a caller that hears about a duplicate can point at the existing book without opening it. The constructor starts the outcome at NotAttempted. Each branch sets its value before the callback runs, so ProcessAddFileResult can already read LastAddOutcome when it is invoked. Nesting the enum keeps it next to the only class that produces it. DocumentOriginalFile is probably the only OriginalFile with these exact three branches.

One alternative would be to change the return value or the boolean passed to ProcessAddFileResult. I am rejecting that. The existing contract is that true means the attempt was initiated. LibraryViewModel and the link download command treat a DocumentOriginalFile specially by type, and whatever callbacks exist probably rely on the present booleans. Widening IAddFileCallback would ripple into every implementation, including NoOpAddFileCallback and the callbacks other OriginalFile kinds use. A property on this class adds information without changing what anyone already receives: the return values and callback arguments stay exactly as they are for every branch.

The duplicate check changes shape slightly. Today it tests m_itemToOpen == null and adds inside that block. It now tests the non-null case first to record AlreadyInLibrary, and keeps the add logic unchanged in the else. The acquisition method selection is untouched. The outcome after AddNewBook is Added or AddFailed depending on whether the returned item is null. The comment above the callback call becomes false in its narrow form, so I reword it: true is returned whenever the attempt was made, and the new property distinguishes the cases.

There are a few edge cases. Calling AddOriginalFile twice overwrites the outcome each time, so it always reflects the latest attempt, as the name says. Before any call the outcome is NotAttempted and ResultingItem is null. A failed AddNewBook leaves m_itemToOpen null, so OpenOriginalFile still does nothing, as before. I should check that OriginalFile does not already declare members called LastAddOutcome or ResultingItem. It probably does not, but a clash would hide them.

A test should pin down each of the four reachable outcomes with a fake view model: missing file, identical file present, AddNewBook returning an item, and AddNewBook returning null. For each, it should assert the return value, the callback's boolean, LastAddOutcome as seen from inside the callback, and ResultingItem. A separate test should add successfully, delete the file, add again, and then confirm that OpenOriginalFile opens nothing.

@@ -8,6 +8,23 @@
 	public class DocumentOriginalFile : OriginalFile
 	{
 		/// <summary>
+		/// Describes what the most recent call to AddOriginalFile achieved.
+		/// </summary>
+		public enum AddOutcome
+		{
+			/// <summary>AddOriginalFile has not been called yet.</summary>
+			NotAttempted,
+			/// <summary>The file no longer existed on disk.</summary>
+			FileMissing,
+			/// <summary>An identical file was already in the library.</summary>
+			AlreadyInLibrary,
+			/// <summary>The file was added to the library as a new book.</summary>
+			Added,
+			/// <summary>The library refused or failed to add the file.</summary>
+			AddFailed
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DocumentOriginalFile class.
 		/// </summary>
 		/// <param name="filename">The filename of the original. (full path)</param>
@@ -17,6 +34,7 @@
 		public DocumentOriginalFile(string filename, Fennovan.JalsaVel.ViewModels.LibraryViewModel viewModel, bool isTemporaryFile, bool isInternalDownload) : base(filename, viewModel, isTemporaryFile, isInternalDownload)
 		{
 			m_addFileCallback = new NoOpAddFileCallback();
+			m_lastAddOutcome = AddOutcome.NotAttempted;
 		}
 
 		/// <summary>
@@ -27,13 +45,20 @@
 		{
 			if (!FileInfo.Exists)
 			{
+				// Forget any book from an earlier attempt so OpenOriginalFile cannot open a stale item.
+				m_itemToOpen = null;
+				m_lastAddOutcome = AddOutcome.FileMissing;
 				m_addFileCallback.ProcessAddFileResult(false, this);
 				return false;
 			}
 
 			// If the file is already in the library, it's all done; otherwise it must be added
 			m_itemToOpen = ViewModel.IsIdenticalOriginalFilePresent(FileInfo);
-			if (m_itemToOpen == null)
+			if (m_itemToOpen != null)
+			{
+				m_lastAddOutcome = AddOutcome.AlreadyInLibrary;
+			}
+			else
 			{
 				Fennovan.JalsaVel.SyncAndAnalytics.AcquisitionMethodType acquisitionMethodType = Fennovan.JalsaVel.SyncAndAnalytics.AcquisitionMethodType.Sideload;
 				// Uses the same acquisition rules as AcsmOriginalFile.
@@ -43,9 +68,11 @@
 				}
 
 				m_itemToOpen = ViewModel.AddNewBook(FileInfo, acquisitionMethodType, IsTemporaryFile);
+				m_lastAddOutcome = (m_itemToOpen != null) ? AddOutcome.Added : AddOutcome.AddFailed;
 			}
 
-			// Returns true for both a new book and a duplicate, so either one can be opened.
+			// Returns true whenever the attempt was made, whether it produced a new book, found a duplicate
+			// or failed inside the library; LastAddOutcome tells these cases apart.
 			m_addFileCallback.ProcessAddFileResult(m_itemToOpen != null, this);
 			return true;
 		}
@@ -70,7 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets what the most recent call to AddOriginalFile achieved.
+		/// </summary>
+		public AddOutcome LastAddOutcome
+		{
+			get { return m_lastAddOutcome; }
+		}
+
+		/// <summary>
+		/// Gets the library item that OpenOriginalFile would open, or null if there is none.
+		/// </summary>
+		public LibraryItem ResultingItem
+		{
+			get { return m_itemToOpen; }
+		}
+
 		private LibraryItem m_itemToOpen;
+		private AddOutcome m_lastAddOutcome;
 		private IAddFileCallback m_addFileCallback;
 	}
 }
